The admin order list forgets how it was sorted whenever the page is opened afresh. An administrator who clicks a header to reorder the grid, leaves for another page and comes back gets the default order again and has to repeat the click.

Let the list open in the column and direction last chosen during the same login session, with that column's header showing its ▲ or ▼ straight away. A session in which nothing has been sorted should still open as it does today, and so should one whose chosen column the grid no longer offers.

The sort column and direction live in ViewState, through SortOrder and GridViewSortDirection. That carries them from one postback to the next, which is why changing page keeps the order. ViewState belongs to one rendering of the page, though, so a plain new request starts with nothing stored and the defaults apply. The first-load branch in Page_Load sets the pager's record count and then binds with whatever those two properties return, so a fresh visit always falls back to Id descending.

The choice has to outlive the page but not the administrator's sitting, and Session fits that span. The obvious alternative is to carry the order in the query string, but then every link leading to this list would have to pass it along, and any link that did not would quietly reset the order. A cookie would outlast the session and would hold a display preference longer than anyone asked for. Session needs only this page to take part. I still have to check that session state is enabled for the admin pages; it probably is.

I keep ViewState as the working copy and treat Session purely as the starting point for a new visit. If the properties read Session directly, two tabs on the list would interfere: sorting in one would change the order the other uses on its next page change, while its headers still showed the old mark. With the remembered values copied into ViewState once, on first load, each open page stays consistent with itself, and only the next fresh visit picks up the latest choice.

The values are written at the end of the sorting handler, after the loop has set the direction and rebound the grid. Writing there means one place covers both directions. It also means that an order whose binding throws is never remembered, so a failing sort cannot greet the administrator again on the next visit. The column and direction are always stored together, so finding a column implies that a direction is there too.

On the way back in, the remembered expression goes through IsColumnSortExpression before it is used. A null matches no column, so a session without a choice leaves the defaults alone. The same check covers a column that has been taken out of the grid, or had its SortExpression renamed, while a session was alive: the page opens in the default order instead of asking the database for a field the grid no longer sorts by.

Restoring the order without the mark would be half a feature, because the grid would be sorted with nothing to say by what. So the restore step also appends ▲ or ▼ to the matching header, and it runs before the first bind so that the header is rendered with it. A session with no remembered choice gets no mark, just as a first load does now. The record count does not depend on the order, so restoring after it is set makes no difference to paging, and the remembered state does not include the page number.

Take a new session in which the administrator clicks the header whose SortExpression is Id. The direction starts as Descending, so the click switches it to Ascending, adds ▲ and binds with "asc". Opening the list again today gives "Id desc" with no mark. With the change, Session holds "Id" and Ascending, so the fresh visit binds "Id asc" and shows ▲ on that header. If Session instead held "OldField" and no column used it, the check would fail and the visit would bind "Id desc" as before.

Tests should pin down those two cases, plus a first visit with an empty session, which must stay at Id descending and unmarked. One more is worth having: after a restored Ascending order, changing page must keep it, and the next header click must move to descending, since the stored direction is what gets flipped. Two comments describe the first load as always descending, so they need to allow for a remembered order.

@@ -4,7 +4,8 @@
  * count comes from the same filter that BindData queries, so the page count matches the rows
  * shown. The sort column and direction live in ViewState through SortOrder and
  * GridViewSortDirection. The sorting and page-change handlers both rebind through BindData with
- * those values, so changing page keeps the current order.
+ * those values, so changing page keeps the current order. The order last chosen by a header
+ * click is also kept in Session, and a fresh visit in the same session opens in it.
  */
 using System;
 using System.Data;
@@ -39,6 +40,8 @@
         {
             this.Button2.Visible = true;//删除
             this.AspNetPager1.RecordCount = bllOrderList.Count(OrderList._.Orderlanguage == 1);
+            // Must come before the binding below, which reads the restored column and direction.
+            RestoreSort();
             if (GridViewSortDirection == SortDirection.Descending)
             {
                 BindData(SortOrder, "desc");
@@ -90,6 +93,37 @@
                 }
             }
         }
+        // Stored only after the grid has been bound, so an order that fails is not remembered.
+        Session[SortOrderKey] = SortOrder;
+        Session[SortDirectionKey] = GridViewSortDirection;
+    }
+
+    // Session keys of the order last chosen on this page; both are always written together.
+    private const string SortOrderKey = "AdminOrderList_zh_SortOrder";
+    private const string SortDirectionKey = "AdminOrderList_zh_SortDirection";
+
+    /// <summary>
+    /// Copies the order last chosen in this session into ViewState and marks its column with ▲ or
+    /// ▼. When nothing is remembered, or no column sorts by that expression any more, the defaults
+    /// stay in force.
+    /// </summary>
+    private void RestoreSort()
+    {
+        string expression = Session[SortOrderKey] as string;
+        if (!IsColumnSortExpression(this.GridView1, expression))
+        {
+            return;
+        }
+        SortOrder = expression;
+        GridViewSortDirection = (SortDirection)Session[SortDirectionKey];
+        string mark = GridViewSortDirection == SortDirection.Descending ? "▼" : "▲";
+        foreach (DataControlField column in this.GridView1.Columns)
+        {
+            if (column.SortExpression == expression)
+            {
+                column.HeaderText = column.HeaderText + mark;
+            }
+        }
     }
 
     /// <summary>
@@ -140,7 +174,7 @@
     {
         // Page index and size come from the pager, so ToListPage fetches only the page on show.
         // The WHERE on Orderlanguage must match the count in Page_Load. The ORDER BY text is the
-        // field and direction joined by a space, "Id desc" on first load.
+        // field and direction joined by a space, "Id desc" on a first load with no remembered order.
         int currentpageindex = this.AspNetPager1.CurrentPageIndex; //当前页数
         int pagesize = this.AspNetPager1.PageSize;//页数大小
 
@@ -169,8 +203,8 @@
     }
 
     /// <summary>
-    /// Falls back to Descending when ViewState has no entry, so the first load sorts descending and
-    /// the first header click switches to ascending.
+    /// Falls back to Descending when ViewState has no entry, so a first load with no remembered
+    /// order sorts descending and the first header click switches to ascending.
     /// </summary>
     public SortDirection GridViewSortDirection
     {
